The message dialog's font setup carries dead weight that makes it harder to follow. A 15-point font is built from the symbol family on first load but nothing ever displays it. The font helper takes a font argument that it ignores. The load handler also only works if the family is loaded first, and a comment is the only thing enforcing that order. Please tidy this up so that each control simply asks for the symbol font at its size and gets the right font, with no unused objects or misleading parameters.

Today the form keeps two pieces of font state: `ff`, the family taken from the embedded resource, and `font`, a 15-point regular font built from that family at the end of `LoadFont`. `Messages_Load` calls `LoadFont`, then calls `AllocateFont` three times, each time passing `this.font` together with a control and a size. `AllocateFont` ignores its `Font f` argument completely. It builds a new `Font` from `this.ff` at the requested size and assigns it to the control. So `font` is created, passed around, and never used for anything that reaches the screen.

That leaves three small problems. First, a `Font` holds a GDI handle, and the 15-point one is allocated on the first load and then kept in a field for no reason. Second, anyone reading `AllocateFont(this.font, this.CloseForm, 16)` will reasonably assume the passed font matters, perhaps as a template whose style or family is copied. It does not. Third, `Messages_Load` carries the comment "This must run before AllocateFont, which reads ff". It is there because `AllocateFont` reads the field directly and would pass a null family to the `Font` constructor if someone reordered the calls or added a new `AllocateFont` call elsewhere.

The fix I want removes all three at once. `LoadFont` becomes the single way to get the family: it returns `FontFamily`, returns the cached `ff` when it is already set, and otherwise loads it, stores it and returns it. `AllocateFont` then drops the unused parameter and builds its font from `this.LoadFont()`. The ordering rule in `Messages_Load` stops being a convention, because asking for a sized font now loads the family if needed. The `font` field and the line that built the 15-point font both go away.

I considered keeping the `font` field and making `AllocateFont` actually use it, for instance with `new Font(f.FontFamily, size, f.Style)`, which copies family and style from a prototype. That would keep the signature honest, but it still allocates a prototype font that nobody displays, just to carry a family and a style that are already fixed. The family is the only thing that varies from the resource, so passing the family, or fetching it, is the direct expression of what the method needs. I also considered leaving `LoadFont` as a void method and adding a null check on `ff` inside `AllocateFont`. That duplicates the early-return check that `LoadFont` already performs. Returning the family from `LoadFont` keeps that check in one place.

The early return already exists. The comment above it says the shared dialog loads again each time it is shown and that the font is registered once. That stays true: the check still guards against registering the resource twice with `AddFontMemResourceEx` and adding it twice to a `PrivateFontCollection`. The only difference is that it now returns `this.ff` instead of bare `return`. The comment at the end of `LoadFont` says later calls "see ff as non-null and return early", and that needs a small wording change so it says they return the family without loading again. The doc comment on `AllocateFont` talks about building a font "from ff". I will reword it to say the family is loaded on first use, since that is now part of what the method does.

While touching `LoadFont` I also want the two length values to agree in form. The method stores `buffer.Length` in `sz` and uses `sz` for the allocation, the copy and `AddMemoryFont`, but passes `(uint)buffer.Length` to `AddFontMemResourceEx`. The value is the same. Using `(uint)sz` makes it obvious that all four calls see one length, and it removes a reason to wonder whether the two could differ.

Concretely, on the first time the dialog loads, the present code creates four `Font` objects: the 15-point one stored in `font`, then 16 points for `CloseForm`, 16 for `MessageSmallIcon` and 60 for `MessageIcon`. After the change it creates exactly three, at 16, 16 and 60. On a second load, `ff` is already set. The present code returns early from `LoadFont` and creates the same three control fonts, and the new code does the same, with `LoadFont` returning the stored family on each of the three `AllocateFont` calls. So the on-screen result is identical in both cases: the same family, the same sizes and the same style on the same three controls.

Calling `LoadFont` three times per load instead of once costs one null comparison per call after the first. That is negligible next to constructing a `Font`, and it buys the guarantee that `AllocateFont` can never see a null family.

Nothing outside the form depends on what changes. `AllocateFont`, `LoadFont` and the `font` field are all private, so changing the signature and return type breaks no callers. Elsewhere the program holds one shared instance, `public static MessagesForm msgForm = new MessagesForm();`. That still compiles and still gets a form that behaves the same, because the constructor is untouched. The mouse-drag handlers, the window-state tracking and `OK_Click` are unrelated to fonts and stay exactly as they are. The `DllImport` declaration is still needed, because `LoadFont` still calls `AddFontMemResourceEx`.

One edge case deserves a thought. If the embedded resource failed to yield any family, `pfc.Families[0]` would throw. That happens today inside `LoadFont` during `Messages_Load`, and it still happens there, because the first `AllocateFont` call triggers the load. The exception surfaces from the same handler at the same point in the first load, before any control font is assigned. I am not adding handling for that, since it is outside the purpose of this cleanup.

A test for this would open the dialog twice and check three things: `CloseForm` and `MessageSmallIcon` report a 16-point font and `MessageIcon` reports a 60-point font, all three share the same family name, and that family is the same `FontFamily` instance across both openings. That last check pins down that the family is registered once. It would also be worth a check that calling `AllocateFont` before any explicit `LoadFont` call produces a font rather than throwing, since that ordering independence is the point of the change. Both checks go through private members, so they would probably need reflection or a small internal seam. For a form this size, a manual check that the glyphs still render at the two sizes is probably the practical complement.

@@ -16,17 +16,16 @@
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbfont, uint cbfont, IntPtr pdv, [In] ref uint pcFonts);
         private FontFamily ff; // This font family contains the Symbol Pack
-        private Font font; // Symbol Pack
         private bool mouseDown;
         private Point lastLocation;
         private FormWindowState lastState;
 
-        private void LoadFont()
+        private FontFamily LoadFont()
         {
             // The shared dialog loads again each time it is shown; the font is registered once.
             if (this.ff != null)
             {
-                return;
+                return this.ff;
             }
             // The embedded font bytes are copied to unmanaged memory because AddFontMemResourceEx
             // and PrivateFontCollection.AddMemoryFont both take a pointer and a byte length.
@@ -36,24 +35,25 @@
             var ptr = Marshal.AllocCoTaskMem(sz);
             Marshal.Copy(buffer, 0, ptr, sz);
             uint cFonts = 0;
-            AddFontMemResourceEx(ptr, (uint)buffer.Length, IntPtr.Zero, ref cFonts);
+            AddFontMemResourceEx(ptr, (uint)sz, IntPtr.Zero, ref cFonts);
 
             PrivateFontCollection pfc = new PrivateFontCollection();
             pfc.AddMemoryFont(ptr, sz);
             Marshal.FreeCoTaskMem(ptr);
             // The first family of the collection is kept, and later calls see ff as non-null and
-            // return early.
+            // return it without loading again.
             this.ff = pfc.Families[0];
-            this.font= new Font(this.ff,15, FontStyle.Regular);
+            return this.ff;
         }
 
         /// <summary>
-        /// Each call builds a new Font from ff at the given size, so controls can differ, for
-        /// example 16 for the close button and 60 for the large icon.
+        /// Each call builds a new Font from the symbol family at the given size, so controls can
+        /// differ, for example 16 for the close button and 60 for the large icon. The family is
+        /// loaded on first use.
         /// </summary>
-        private void AllocateFont(Font f,Control c,float size)
+        private void AllocateFont(Control c, float size)
         {
-            c.Font = new Font(this.ff, size, FontStyle.Regular);
+            c.Font = new Font(this.LoadFont(), size, FontStyle.Regular);
         }
 
         private void MessageTitle_MouseUp(object sender, MouseEventArgs e)
@@ -108,11 +108,9 @@
 
         private void Messages_Load(object sender, EventArgs e)
         {
-            // This must run before AllocateFont, which reads ff.
-            this.LoadFont();
-            AllocateFont(this.font, this.CloseForm, 16);
-            AllocateFont(this.font, this.MessageSmallIcon, 16);
-            AllocateFont(this.font, this.MessageIcon, 60);
+            AllocateFont(this.CloseForm, 16);
+            AllocateFont(this.MessageSmallIcon, 16);
+            AllocateFont(this.MessageIcon, 60);
         }
 
         private void OK_Click(object sender, EventArgs e)
